Smaller pyramid levels are always built by averaging each step × step block of pixels, byte by byte. That works for photographs. It is wrong for images whose pixel values are labels, such as classification results or palette indices. Averaging class 1 and class 3 produces class 2, which is a class that is not in the data, so the zoomed-out views show made-up classes. Such pyramids need a way to build their smaller levels by picking a pixel instead of averaging. They also need a way to rebuild the smaller levels over an area when that choice changes, without writing the full-size image again. Averaging must stay the default.

Today every level below the full-size one is produced by ReduceTile. For a tile of a level, it walks the step × step child tiles of the next larger level. It accumulates every byte of every child pixel into `sums`, at the index of the parent pixel that child pixel falls into. It then divides by `Step * Step`. The doc comment states this: each pixel is the mean of the step × step pixels it covers, byte by byte. DrawImage is the only caller. After writing the full-size tiles, it walks up the levels with a HashSet of changed tiles divided by Step, and reduces each tile.

Averaging is the right thing for continuous intensity data. This pyramid is also used for classification composition, though, and the provider knows about `Format8bppIndexed` tiles. There, a byte is an index, not a brightness. Take step 2 and a block of child pixels holding 1, 3, 1 and 3. The mean is 8 / 4 = 2, which is a class that occurs nowhere in the block. With a block of 10, 20, 30 and 40 the parent byte becomes 25, which may not even be a valid palette entry. So the defect is not rounding. The reduction itself is the wrong operation for label data.

The remedy is a per-pyramid choice of how a tile is reduced. I add a nested enum with two members, `Mean` and `Nearest`, and a settable property `Reduction`, initialised to `Mean`. I use a settable property rather than a new constructor parameter because PhysicalSize and PixelSize are already set after construction in the same way. Existing callers that build a pyramid from PyramidParameters keep compiling and keep getting averaging without being touched. Under `Nearest`, each parent pixel takes the top-left pixel of the block it covers. That is the value whose full-size position is a multiple of Step in both directions.

I also considered taking the most frequent value in each block, which is the statistically nicer choice for labels. It needs a histogram per parent pixel, and with step 2 a block of four has ties in most interesting cases, so the result would depend on a tie rule anyway. Taking the top-left sample is simple and deterministic. It always yields a value present in the data, and it costs less than averaging.

The implementation fits into the existing loop. In ReduceTile I compute `nearest` once. Inside the child loops, I skip any child row whose coordinate across the child tiles, `j * height + y`, is not divisible by Step. I skip any child column whose coordinate `i * width + x` is not divisible by Step. The remaining pixels are exactly one per parent pixel. For a parent column p, the only accepted child column is p × Step. That column lies in exactly one child tile, since the children cover consecutive ranges of `width` columns. So `sums` ends up holding each parent's sample byte unchanged. The final loop then writes `sums[k]` as it is, instead of dividing by `count`. For the 1, 3, 1, 3 block the parent becomes 1. For the 10, 20, 30, 40 block it becomes 10. Under `Mean` nothing changes: no pixel is skipped and the division remains. Tile sizes that are not multiples of Step still work, because the test uses the coordinate across the child tiles, not the coordinate inside the tile.

Missing child tiles behave as before. They are skipped, and the parent bytes they would have supplied stay zero. This matches the "tiles not yet written read as zero" rule that ReadImage already follows.

Switching the mode on a pyramid that already has tiles leaves the smaller levels stale. Today the only way to rebuild them is to read the full-size area and draw it back with DrawImage, which writes every full-size tile again for nothing. So I pull the walk up the levels out of DrawImage into a private ReduceLevels method. It takes the full-size tiles that changed and reduces their ancestors level by level, exactly as the old loop did. It starts at `Levels - 2` and ends at 0, because the old `level--` before the loop started one below the full-size level.

DrawImage calls ReduceLevels with its `changed` set and then raises DetailCacheUpdated as it did. A new public method, RebuildSmallerLevels, takes an area of the full-size image. It feeds the full-size tiles returned by TilesOfLevel for that area into ReduceLevels and raises DetailCacheUpdated so views repaint. If the pyramid has a single level, the loop in ReduceLevels does not run, and only the event fires. That is harmless. An area outside the image yields no tiles, because TilesOfLevel intersects with the image first.

I deliberately do not write the mode into the definition file. WriteDefinitionFiles and ReadDefinitionFile define a "name=value" format that saved pyramids and other code rely on. ReadDefinitionFile indexes the dictionary directly, so adding a key that older files lack would need care on the reading side too. Keeping the format unchanged means a pyramid opened from disk gets `Mean` unless the opening code sets the property. That matches what it gets today.

The doc comments follow the change. The ReduceTile summary no longer claims that every pixel is a mean; it says the rule depends on the reduction. The DrawImage summary says the smaller levels are made as the reduction says. The enum members carry their own short descriptions, so a caller choosing a mode sees why `Nearest` exists.

Paint is untouched. It only reads tiles, and its level-0 fallback draws whatever level 0 holds, which under `Nearest` is now sampled labels rather than averaged ones. That is exactly what a classification view wants.

A test should pin down a few things. With step 2 and a 2 × 2 tile, a full-size area holding 1, 3, 1, 3 must give 2 at the smaller level under `Mean` and 1 under `Nearest`. Drawing with `Mean`, switching to `Nearest` and calling RebuildSmallerLevels over the same area must change the smaller level to match a pyramid built with `Nearest` from the start, while leaving the full-size tiles byte for byte the same. A third case uses a tile size not divisible by the step, to check that every parent pixel is still written exactly once under `Nearest`.

@@ -48,6 +48,29 @@
         /// Raised after tiles were drawn, so that views of the pyramid paint again.
         /// </summary>
         public event EventHandler DetailCacheUpdated;
+
+        /// <summary>
+        /// How a tile of a smaller level is made from the step x step tiles under it.
+        /// </summary>
+        public enum ReductionMode
+        {
+            /// <summary>
+            /// Each pixel is the mean of the step x step pixels it covers, byte by byte.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// Each pixel is the top-left one of the step x step pixels it covers, so values that
+            /// are labels, such as class or palette indices, are never mixed into new ones.
+            /// </summary>
+            Nearest,
+        }
+
+        /// <summary>
+        /// How the smaller levels are made; the mean unless set otherwise. Changing it affects
+        /// tiles made afterwards only, see RebuildSmallerLevels.
+        /// </summary>
+        public ReductionMode Reduction { get; set; } = ReductionMode.Mean;
 
         /// <summary>
         /// The parameters of the pyramid, with its provider's tile path template when the provider
@@ -162,7 +185,7 @@
 
         /// <summary>
         /// Writes the image over the area of the full-size level, then makes the tiles of every
-        /// smaller level that cover the area again from the level above them.
+        /// smaller level that cover the area again from the level above them, as the reduction says.
         /// </summary>
         public void DrawImage(Image image, Rectangle area)
         {
@@ -182,14 +205,34 @@
                 changed.Add(tile);
             }
 
-            for (level--; level >= 0; level--)
+            ReduceLevels(changed);
+            DetailCacheUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the tiles of every smaller level that cover the area of the full-size image again
+        /// from the level above them, as the reduction says, without writing the full-size level;
+        /// for instance after the reduction was changed.
+        /// </summary>
+        public void RebuildSmallerLevels(Rectangle area)
+        {
+            ReduceLevels(TilesOfLevel(Levels - 1, area));
+            DetailCacheUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes again, level by level down to 0, the tiles of the smaller levels that lie over the
+        /// given tiles of the full-size level.
+        /// </summary>
+        private void ReduceLevels(IEnumerable<Point> fullSizeTiles)
+        {
+            var changed = new HashSet<Point>(fullSizeTiles);
+            for (var level = Levels - 2; level >= 0; level--)
             {
                 changed = new HashSet<Point>(changed.Select(t => new Point(t.X / Step, t.Y / Step)));
                 foreach (var tile in changed)
                     ReduceTile(level, tile);
             }
-
-            DetailCacheUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -265,12 +308,14 @@
 
         /// <summary>
         /// Makes a tile of the level from the step x step tiles under it: each pixel is the mean of
-        /// the step x step pixels it covers, byte by byte.
+        /// the step x step pixels it covers, byte by byte, or the top-left one of them when the
+        /// reduction is Nearest.
         /// </summary>
         private void ReduceTile(int level, Point tile)
         {
             int width = TileSize.Width, height = TileSize.Height;
             var bpp = Utilities.BytesPerPixel(_tileProvider.PixelFormat);
+            var nearest = Reduction == ReductionMode.Nearest;
             var sums = new int[width * height * bpp];
             for (var j = 0; j < Step; j++)
             for (var i = 0; i < Step; i++)
@@ -282,9 +327,13 @@
                     var pixels = Utilities.ReadPixels(child);
                     for (var y = 0; y < height; y++)
                     {
+                        if (nearest && (j * height + y) % Step != 0)
+                            continue;
                         var parentY = (j * height + y) / Step;
                         for (var x = 0; x < width; x++)
                         {
+                            if (nearest && (i * width + x) % Step != 0)
+                                continue;
                             var parent = (parentY * width + (i * width + x) / Step) * bpp;
                             var source = (y * width + x) * bpp;
                             for (var b = 0; b < bpp; b++)
@@ -297,7 +346,7 @@
             var reduced = new byte[sums.Length];
             var count = Step * Step;
             for (var k = 0; k < sums.Length; k++)
-                reduced[k] = (byte)(sums[k] / count);
+                reduced[k] = (byte)(nearest ? sums[k] : sums[k] / count);
             using (var tileImage = Utilities.CreateBitmap(TileSize, _tileProvider.PixelFormat))
             {
                 Utilities.WritePixels(tileImage, reduced);
